When purchase tax or cost is spread over the voucher lines, each line is rounded separately and the whole difference is pushed onto one early line. With many small lines, that line can end up with a negative tax or cost, and a first line with no taxable amount can still be charged tax. The tax spread, and the cost spread for loai_pb 1 and 2, should keep every line close to its proportional share and still add up exactly to the header total. The odd unit may then land on a different line than today.

The tax spread in PhanBoThueInCT works in two steps. It rounds every visible line's share separately, as the line's base over the total base times the tax, and accumulates the rounded shares. It then adds the header total minus that sum to line 0. The sum comes out right, but nothing limits how large the correction on line 0 can be.

Rounding errors do not always cancel out. When many lines have similar bases they all round the same way, so the error grows with the number of lines and a single line pays for all of it. Take ten lines with equal bases, a tax of 6 and rounding to whole units. Each share is 0.6 and rounds to 1, the sum is 10, and line 0 becomes 1 + (6 - 10), which is -3. A purchase line with negative tax is wrong, even though the column still adds up to 6.

The second weakness is that line 0 is chosen purely by position. Suppose the bases are 0, 100, 100 and 100 and the tax is 100. The three real lines get 33 each, and the line with no base receives the leftover 1. The calculation has just decided that this line deserves nothing, and the correction then overrules it.

The cost side in PhanBo has the same shape for loai_pb 1 and 2. The first line that IsLoai7181 does not exclude takes cp - sum_cp, so rounding differences from all the lines collect there as well. Only that line then has its tien and tien_nt rebuilt, which is enough as long as it is the only line whose cost moves.

One option is to keep the correction and move it to the line with the largest base. That fixes the line with no base, but not the ten equal lines, because there the largest line is no bigger than the others and would still go to -3. Another option is to hand the remainder out one rounding unit at a time. That needs the size of the unit, which I would have to derive from M_ROUND, and an ordering rule for the lines.

I prefer to round the running total instead of the individual shares. For each line I add its base to a running base, round the part of the total that the running base represents, and give the line whatever exceeds the amount already handed out. The errors cannot accumulate, because each step starts again from the exact proportion. For a total that is not negative and bases that are not negative, the running figure never falls, so no line can go negative, and each line stays within one rounding unit of its exact share.

With the ten equal lines, the running figures round to 1, 1, 2, 2, 3, 4, 4, 5, 5 and 6, so the lines receive 1, 0, 1, 0, 1, 1, 0, 1, 0 and 1. That adds up to 6 with nothing left to correct. With bases 0, 100, 100 and 100 and a tax of 100, the lines receive 0, 33, 34 and 33. The odd unit now falls in the middle, which is the visible difference from today.

A header total may itself carry more decimals than the rounding allows. The running figure then ends on the rounded total, and a small fraction is left over. I put that fraction on the line that received the largest amount. With bases 99 and 1, a total of 0.6 and whole units, the first line gets 1 and the second 0, and the leftover -0.4 brings the first line to 0.6. Giving it to the last line instead would leave that line at -0.4, which is exactly the kind of result I want to avoid.

When the bases add up to zero there is no proportion to follow. Today every share is then 0 and the whole tax lands on line 0 through the correction. I keep that result explicitly: the first line takes the total and the others get 0. Dropping the amount would leave the lines short of the header.

For cost I have to separate two different gaps. The difference between t_cp_nt and the entered cp_nt values is not rounding; it is cost that nobody has assigned to a line. It goes to the first eligible line today, and I leave it there, since spreading it would change figures the user typed. The order matters, though: I settle cp_nt first and then spread cp using the settled values. If two eligible lines hold 60 and 30, t_cp_nt is 100 and t_cp is 2,300,000, the first line's cp_nt becomes 70 and the costs are 1,610,000 and 690,000, which agrees with the settled foreign amounts.

Since any eligible line's cp can now differ by a unit from what the earlier loop wrote, tien and tien_nt must be rebuilt on all of those lines and not just the first. The prices are already recalculated for every line right after this block, so they pick up the new cp without further work. Values of loai_pb other than 1 and 2 never enter the block and keep their per-line figures. If every line is excluded, the list is empty and nothing is adjusted, as now.

In the tax method, the two branches on cbMa_nt.Text compute the same thing: the foreign-currency branch only adds a shortcut to 0 for a zero base, which the formula gives anyway. They can go, along with the accumulators. The total base now comes from the same visible lines that receive the tax, instead of from a Compute filtered by stt_rec. The view is probably limited to that voucher, so the two should agree, but summing the rows actually being filled is the safer match.

I pass the rounding in as a function, so each currency keeps its own SysFunc.Round call with M_ROUND or M_ROUND_NT and the shared method needs to know nothing about those settings. The save code calls PhanBoThueInCT without arguments, and that call stays valid. Both currencies go through the same routine, each with its own base column, because a line can have a base in one currency and none in the other.

A test should pin down the ten equal lines with a tax of 6, checking that no line is negative and that the sum is 6. It should also cover a first line without a base, bases that add up to zero, and a total with more decimals than the rounding. For cost, the 60 and 30 case should confirm cp_nt, cp and tien on both lines, and an excluded line should stay at zero. The sum matching the header total is the one property every case must check.

@@ -2,9 +2,11 @@
  * Spreads header-level purchase cost and tax totals over the line rows of the shared
  * StartUpTrans.DsTrans dataset, where the header is the first row of table 0's view, table 1 holds
  * the lines and table 2 holds rows carrying t_thue and t_thue_nt. PhanBo recomputes each line's
- * cp, price and amount from its cp_nt, and for loai_pb 1 or 2 pushes the rounding remainder onto
- * one line. PhanBoThueInCT distributes the tax total over the lines in proportion to a taxable
- * base. CanBangTien pushes the header/line difference in tien0 onto one line and rebuilds the
+ * cp, price and amount from its cp_nt, and for loai_pb 1 or 2 makes the lines add up to the header
+ * cost. PhanBoThueInCT distributes the tax total over the lines in proportion to a taxable base.
+ * Both spread through PhanBoTheoTyLe, which rounds the running total so that no single line has to
+ * absorb the rounding differences of the others.
+ * CanBangTien pushes the header/line difference in tien0 onto one line and rebuilds the
  * header totals. Text box and grid handlers keep cp in step with cp_nt and the exchange rate, and
  * ParseDecimal turns cell values into decimals, several methods committing their edits with
  * AcceptChanges.
@@ -42,12 +44,6 @@
 
             decimal t_thue = 0;
             decimal t_thue_nt = 0;
-            decimal sum_tthue_nt = 0;
-            decimal sum_tthue = 0;
-            decimal sum_thue_nt = 0;
-            decimal sum_thue = 0;
-            decimal tthue_nt = 0, tthue = 0;
-            decimal thue_nt = 0, thue = 0;
 
             // stt_rec comes from the first visible line and ma_kh from the header row; both filter
             // the rows used below.
@@ -102,50 +98,12 @@
             t_thue_nt = ParseDecimal(info.Sum(x => x.Field<decimal>("t_thue_nt")), 0);
             t_thue = ParseDecimal(info.Sum(x => x.Field<decimal>("t_thue")), 0);
 
-            // Compute filters table 1 by stt_rec, ignoring the view's RowFilter; when no row
-            // matches it returns DBNull, which TryParse turns into 0.
-            decimal.TryParse(StartUpTrans.DsTrans.Tables[1].Compute("sum(tien_tthue_nt)", "stt_rec= '" + stt_rec + "'").ToString(), out sum_tthue_nt);
-            decimal.TryParse(StartUpTrans.DsTrans.Tables[1].Compute("sum(tien_tthue)", "stt_rec= '" + stt_rec + "'").ToString(), out sum_tthue);
-
             //phan bo cua tung mat hang (ko pb vao hach toan CP NH)
-            for (int i = 0; i < StartUpTrans.DsTrans.Tables[1].DefaultView.Count; i++)
-            {
-                decimal.TryParse(StartUpTrans.DsTrans.Tables[1].DefaultView[i]["tien_tthue_nt"].ToString(), out tthue_nt);
-                decimal.TryParse(StartUpTrans.DsTrans.Tables[1].DefaultView[i]["tien_tthue"].ToString(), out tthue);
-                // Both branches give each line base / total base * total tax, rounded to
-                // M_ROUND_NT or M_ROUND, and 0 when the base or the total base is 0. Example:
-                // bases 600 and 400 with tax 100 give 60 and 40.
-                if (cbMa_nt.Text != StartUpTrans.M_ma_nt0)
-                {
-                    if (tthue_nt == 0)
-                        thue_nt = 0;
-                    else
-                        thue_nt = sum_tthue_nt == 0 ? 0 : SysFunc.Round(tthue_nt / sum_tthue_nt * t_thue_nt, StartUpTrans.M_ROUND_NT);
-
-                    if (tthue == 0)
-                        thue = 0;
-                    else
-                        thue = sum_tthue == 0 ? 0 : SysFunc.Round(tthue / sum_tthue * t_thue, StartUpTrans.M_ROUND);
-                }
-                else
-                {
-                    thue_nt = sum_tthue_nt == 0 ? 0 : SysFunc.Round(tthue_nt / sum_tthue_nt * t_thue_nt, StartUpTrans.M_ROUND_NT);
-                    thue = sum_tthue == 0 ? 0 : SysFunc.Round(tthue / sum_tthue * t_thue, StartUpTrans.M_ROUND);
-                }
-                // The rounded shares are written back and summed so the remainder can be found
-                // after the loop.
-                StartUpTrans.DsTrans.Tables[1].DefaultView[i]["thue_nt"] = thue_nt;
-                StartUpTrans.DsTrans.Tables[1].DefaultView[i]["thue"] = thue;
-                sum_thue_nt += thue_nt;
-                sum_thue += thue;
-
-            }
-
-            // The first visible line absorbs the rounding remainder so the lines add up to the
-            // total tax. Example: three equal bases, tax 100, M_ROUND 0 give 33 each, sum 99, and
-            // the first line becomes 34.
-            StartUpTrans.DsTrans.Tables[1].DefaultView[0]["thue_nt"] = decimal.Parse(StartUpTrans.DsTrans.Tables[1].DefaultView[0]["thue_nt"].ToString()) + (t_thue_nt - sum_thue_nt);
-            StartUpTrans.DsTrans.Tables[1].DefaultView[0]["thue"] = decimal.Parse(StartUpTrans.DsTrans.Tables[1].DefaultView[0]["thue"].ToString()) + (t_thue - sum_thue);
+            // Each currency is spread over the visible lines by its own working column. Example:
+            // bases 600 and 400 with tax 100 give 60 and 40.
+            List<DataRowView> rows = dv03.Cast<DataRowView>().ToList();
+            PhanBoTheoTyLe(rows, "tien_tthue_nt", "thue_nt", t_thue_nt, x => SysFunc.Round(x, StartUpTrans.M_ROUND_NT));
+            PhanBoTheoTyLe(rows, "tien_tthue", "thue", t_thue, x => SysFunc.Round(x, StartUpTrans.M_ROUND));
 
             // All three tables are committed, clearing row states so these edits are no longer
             // marked as modified.
@@ -166,7 +124,6 @@
             decimal cp = 0;
             decimal cp_nt = 0;
 
-            decimal sum_cp = 0;
             decimal sum_cp_nt = 0;
             decimal gt_cp = 0;
             decimal gt_cp_nt = 0;
@@ -227,28 +184,33 @@
                 rowView["tien"] = gt_cp + tien0;
                 rowView["tien_nt"] = gt_cp_nt + tien0_nt;
 
-                sum_cp += gt_cp;
                 sum_cp_nt += gt_cp_nt;
             }
 
-            // Only loai_pb 1 or 2 balance the rounding remainder; other values leave the per-line
-            // results as they are.
+            // Only loai_pb 1 or 2 make the lines add up to the header cost; other values leave the
+            // per-line results as they are.
             if (loai_pb == 1 || loai_pb == 2)
             {
-                // The first line not excluded by IsLoai7181 takes the gap between header and
-                // summed cost, so line cp adds up to t_cp. If every line is excluded, nothing is
-                // adjusted.
-                var row = StartUpTrans.DsTrans.Tables[1].DefaultView.Cast<DataRowView>().FirstOrDefault(x => !StartUp.IsLoai7181(x["loai_vt"].ToString().Trim()));
-                if (row != null)
-                {
-                    row["cp"] = decimal.Parse(row["cp"].ToString()) + (cp - sum_cp);
-                    row["cp_nt"] = decimal.Parse(row["cp_nt"].ToString()) + (cp_nt - sum_cp_nt);
-                    // tien and tien_nt are rebuilt from the adjusted cost.
-                    row["tien"] = ParseDecimal(row["cp"], 0) + ParseDecimal(row["tien0"], 0);
-                    row["tien_nt"] = ParseDecimal(row["cp_nt"], 0) + ParseDecimal(row["tien_nt0"], 0);
-                }
-
-                // Prices are recomputed on every line because one line's cost changed. Lines with
+                // Lines not excluded by IsLoai7181 share the cost. If every line is excluded,
+                // nothing is adjusted.
+                List<DataRowView> rows = StartUpTrans.DsTrans.Tables[1].DefaultView.Cast<DataRowView>()
+                    .Where(x => !StartUp.IsLoai7181(x["loai_vt"].ToString().Trim())).ToList();
+                if (rows.Count > 0)
+                {
+                    // The first of them takes the part of t_cp_nt not entered on any line. This is
+                    // settled first, because cp is then spread in proportion to cp_nt.
+                    rows[0]["cp_nt"] = ParseDecimal(rows[0]["cp_nt"], 0) + (cp_nt - sum_cp_nt);
+                    PhanBoTheoTyLe(rows, "cp_nt", "cp", cp, x => SysFunc.Round(x, StartUpTrans.M_ROUND));
+
+                    // tien and tien_nt are rebuilt on each of these lines from the settled cost.
+                    foreach (DataRowView rowCp in rows)
+                    {
+                        rowCp["tien"] = ParseDecimal(rowCp["cp"], 0) + ParseDecimal(rowCp["tien0"], 0);
+                        rowCp["tien_nt"] = ParseDecimal(rowCp["cp_nt"], 0) + ParseDecimal(rowCp["tien_nt0"], 0);
+                    }
+                }
+
+                // Prices are recomputed on every line because any line's cost may change. Lines with
                 // so_luong of 0 or less get gia and gia_nt of 0 here, not gia0. The cp and cp_nt
                 // locals are reused, since the header totals are no longer needed.
                 foreach (DataRowView rowView in StartUpTrans.DsTrans.Tables[1].DefaultView)
@@ -274,6 +236,63 @@
                     rowView["gia_nt"] = _gia_nt;
                 }
             }
+        }
+
+        /// <summary>
+        /// Phan bo tong tien vao cac dong theo ty le cua cot goc, tong cac dong luon bang tong tien
+        /// </summary>
+        /// <param name="rows">Cac dong nhan phan bo</param>
+        /// <param name="cot_goc">Cot lam co so tinh ty le</param>
+        /// <param name="cot_tien">Cot nhan so tien phan bo</param>
+        /// <param name="tong">Tong tien can phan bo</param>
+        /// <param name="lam_tron">Ham lam tron theo loai tien</param>
+        private void PhanBoTheoTyLe(List<DataRowView> rows, string cot_goc, string cot_tien, decimal tong, Func<decimal, decimal> lam_tron)
+        {
+            if (rows.Count == 0)
+                return;
+
+            decimal sum_goc = rows.Sum(x => ParseDecimal(x[cot_goc], 0));
+
+            // Without a total base there is no proportion to follow, so the first line takes the
+            // whole amount.
+            if (sum_goc == 0)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                    rows[i][cot_tien] = i == 0 ? tong : 0m;
+                return;
+            }
+
+            decimal luy_ke_goc = 0;
+            decimal da_phan_bo = 0;
+            decimal tien_max = 0;
+            int index_max = -1;
+
+            // The running total is rounded, not each share, so rounding differences do not pile
+            // up. Example: three equal bases with total 100 and no decimals give running totals
+            // 33, 67 and 100, so the lines get 33, 34 and 33.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                decimal goc = ParseDecimal(rows[i][cot_goc], 0);
+                decimal tien = 0;
+                if (goc != 0)
+                {
+                    luy_ke_goc += goc;
+                    tien = lam_tron(luy_ke_goc / sum_goc * tong) - da_phan_bo;
+                    da_phan_bo += tien;
+
+                    if (index_max < 0 || tien > tien_max)
+                    {
+                        tien_max = tien;
+                        index_max = i;
+                    }
+                }
+                rows[i][cot_tien] = tien;
+            }
+
+            // A total with more decimals than the rounding leaves a fraction, which goes to the
+            // line that received the most.
+            if (da_phan_bo != tong)
+                rows[index_max][cot_tien] = tien_max + (tong - da_phan_bo);
         }
 
         #region Cac su kien
